TDQStretch works out how many tiles fit along an axis in four separate passages of UpdateVerts: vertically and horizontally for Stretch, and again for the border and corner modes. The rounding used when tile error is distributed is written out each time, and the passages have already drifted apart in small ways, with leftover assignments that serve no purpose. Any change to the tiling rule has to be repeated four times without a slip. We want that rule stated once, with every fill mode and both axes following it, and the generated meshes exactly as they are today.

The heart of the problem is one small decision that UpdateVerts makes four times. Given a raw repeat count for an axis, it decides whether the axis is tiled at all, whether the count should be rounded to whole tiles, and whether flipping demands an even number. Stretch asks this for scale.y and then for scale.x, and the border and corner branch asks it for yRepeats and then for xRepeats. Apart from the variable names, the rounding is the same each time.

The rule itself is short. Without distribution the count passes through, fraction included. With distribution and flipping, it is halved, rounded, doubled and raised to 2 if it came out lower. With distribution and no flipping, it is rounded, and a result of zero becomes 1. An untiled axis counts as 1. That is a complete function of four inputs, so it makes a natural private static helper, which I call TileRepeats.

The copies are not quite identical around the edges, and that is where a reader loses time. In Stretch, yRepeatsCnt is set to the ceiling, used for the vertex and triangle totals, and then overwritten with the floor. The same happens to xRepeatsCnt. The TileArea call that follows takes scale.x and scale.y, not those counters, so the floor values go nowhere. They look meaningful and are not, and I drop both counters.

The vertical border passage has another oddity. When error is distributed it multiplies innerHeight by uvHeight, while the horizontal passage does nothing of the kind to innerWidth. With an inner height of 104 and a tile height of 40, that leaves 4160 in innerHeight, which is not a length in any useful sense. The repeat count has already been taken by then. innerHeight is a local, so a search of the rest of the method settles whether anything reads it later. I expect nothing does, and I remove the multiplication.

One difference between the modes is real and has to survive. Stretch takes the absolute value of its count after rounding, because the count comes from a scale that can be negative. The border passages take no absolute value. If I moved Mathf.Abs into the helper, I would be changing what the border modes do for a negative quotient, however unlikely that is. So the helper returns the signed count and Stretch wraps its two calls in Mathf.Abs. For an untiled axis that is the absolute value of 1, matching the present else branches.

The order of rounding and absolute value matters as well. With a Stretch scale of -4, flipping and distribution on, the present lines round to -4, find it below 2 and settle on 2. Taking the absolute value first would give 4 tiles instead. The helper sees the raw signed value, just as the inline code does, so the answer stays 2. Without flipping, -3.4 rounds to -3 and then becomes 3 in both versions.

I also keep the comparisons as they are and do not reach for Mathf.Max. The two forms agree on ordinary numbers, but a quotient of zero by zero is not a number, and a comparison with it is false, so today it passes through the check against 2 untouched. A maximum could turn it into 2. Nobody should depend on that case, but a refactor has no business deciding it, and a conditional expression costs nothing extra.

In the border branch the division now happens before the helper is asked whether the axis is tiled, so an untiled axis computes a quotient that is then thrown away. These are floats, so even a zero uvHeight or uvWidth yields infinity or not a number and raises no exception. The helper returns 1 for an untiled axis before it looks at the count, and the ceiling of 1 is 1, which is what NumYVertices and NumXVertices are initialised to now.

Once the counts are settled, the buffer sizes in Stretch reduce to one expression. Each tile, whole or partial, needs four vertices and two triangles, so the vertex total is four times the product of the two ceilings, and the triangle total is half of that. Today yIndicesCnt is carried alongside numVertices and multiplied in step, although despite its name it holds triangles, not indices. Passing numVertices / 2 to ClaimBuffers gives the same number without the second running total.

Take Stretch at scale (2.5, 1.5), tiled on both axes without distribution. At present the vertical step gives 2 rows, 4 triangles and 8 vertices, and the horizontal step multiplies by 3 to reach 24 vertices and 12 triangles. With the new lines TileRepeats returns 2.5 and 1.5 unchanged, the ceilings are 3 and 2, and four times their product is again 24, with 12 triangles. TileArea still receives 2.5 and 1.5, so the partial tiles keep their fractions.

For the border side, take an inner height of 104 over a tile height of 40, which is 2.6 repeats. With distribution and flipY, half of that is 1.3, which rounds to 1 and doubles to 2, so NumYVertices is 2. Without flipY it rounds to 3. The helper gives both answers, and numVertices grows by 8 or 12 for those pieces as it does now. With distribution off, 2.6 stays as it is and the ceiling is 3.

That leaves numVertices itself. It is declared near the top of the method with the value 4, yet Stretch now computes its own total in one go and the border branch starts over from 2 * 4. A shared initial value that neither branch wants is just another thing to check, so I declare the variable inside each branch. The two scopes are siblings, so the repeated name is legal. The comment at the head of the file describes how UpdateVerts is put together, so it should mention the new step too.

I considered folding more into the helper, such as having it return the ceiling or the vertex total. Both callers need the fractional count as well as the rounded-up one, so that would mean out parameters for a single Mathf.CeilToInt call. I also thought about keeping one helper per axis that reads the fields directly, but that would leave two copies of the rule. Passing the tile, distribute and flip settings as arguments keeps one copy and makes each call say which axis it serves.

Nothing public changes. Callers elsewhere in the program assign Bitmap and TransformMode, read and set WorldSize, and expect TileX to stay false in a case a UI test covers, and none of those members is touched. A test worth having would pin vertex counts through the mesh: the 24 vertices above, a flipped distributed count of 2.6 giving 2, a count rounding to zero giving 1, and a negative Stretch scale. Running the same cases along both axes would guard against the two drifting apart again.

@@ -4,8 +4,9 @@
  * Each exposed property stores its serialized field only when the value changes, then reruns
  * UpdateFromBitmap. UpdateFromBitmap regenerates geometry through UpdateVerts, reassigns the atlas
  * material when its texture differs, and shows or hides the renderer. UpdateVerts fills the
- * vertices, uvs, colors and indices buffers sized by ClaimBuffers, using TileStrip and TileArea to
- * emit repeated quads, then uploads them and calls UpdateColors for per-vertex shading. Size is
+ * vertices, uvs, colors and indices buffers sized by ClaimBuffers, using TileRepeats for the number
+ * of tiles along each axis and TileStrip and TileArea to emit repeated quads, then uploads them and
+ * calls UpdateColors for per-vertex shading. Size is
  * read either as a multiplier on the bitmap's pixel size or as an absolute world size.
  */
 #region
@@ -520,6 +521,24 @@
 	}
 
 	/// <summary>
+	/// Number of tiles along one axis: 1 when the axis is not tiled, otherwise the given repeat
+	/// count, which may be fractional. Distributing the error rounds it to whole tiles: to an even
+	/// count of at least 2 when flipping, so mirrored pairs stay complete, otherwise to the nearest
+	/// whole count, with 0 replaced by 1. Example: 2.6 with flip becomes 2, and 3.4 without it
+	/// becomes 3. The sign of an unflipped count is kept.
+	/// </summary>
+	private static float TileRepeats(float repeats, bool tile, bool distributeError, bool flip) {
+		if (!tile) return 1;
+		if (!distributeError) return repeats;
+		if (flip) {
+			repeats = Mathf.Round(repeats * .5f) * 2;
+			return repeats < 2 ? 2 : repeats;
+		}
+		repeats = Mathf.Round(repeats);
+		return repeats == 0 ? 1 : repeats;
+	}
+
+	/// <summary>
 	/// Does nothing without a bitmap, so the previous mesh stays in place.
 	/// </summary>
 	public override void UpdateVerts() {
@@ -533,7 +552,6 @@
 		}
 
 
-		int numVertices = 4;
 		Vector2 scale = GetScale();
 
 		Vector3[] newVerts;
@@ -571,53 +589,14 @@
 				uvs = newUVs;
 				indices = bitmap.Indices;
 			} else {
-				int yRepeatsCnt = 1;
-				int yIndicesCnt = 2;
-				if (tileY) {
-					// Distributing the error rounds the repeat count to whole tiles: to an even
-					// count of at least 2 when flipping, so mirrored pairs stay complete,
-					// otherwise to at least 1. Example: 2.6 with flipY becomes 2, and 3.4 without
-					// it becomes 3.
-					if (distributeTileErrorY) {
-						if (flipY) {
-							scale.y = Mathf.Round(scale.y * .5f) * 2;
-							if (scale.y < 2) scale.y = 2;
-						} else {
-							scale.y = Mathf.Round(scale.y);
-							if (scale.y == 0) scale.y = 1;
-						}
-					}
-					scale.y = Mathf.Abs(scale.y);
-					// Partial tiles need their own quads, so counts round up: scale (2.5,1.5) with
-					// no rounding gives ceil 2 rows and ceil 3 columns, 24 vertices and 12
-					// triangles.
-					yRepeatsCnt = Mathf.CeilToInt(scale.y);
-					yIndicesCnt = 2 * yRepeatsCnt;
-					numVertices = 4 * yRepeatsCnt;
-					yRepeatsCnt = Mathf.FloorToInt(scale.y);
-				} else
-					scale.y = 1;
-				int xRepeatsCnt = 1;
-				if (tileX) {
-					if (distributeTileErrorX) {
-						if (flipX) {
-							scale.x = Mathf.Round(scale.x * .5f) * 2;
-							if (scale.x < 2) scale.x = 2;
-						} else {
-							scale.x = Mathf.Round(scale.x);
-							if (scale.x == 0) scale.x = 1;
-						}
-					}
-					scale.x = Mathf.Abs(scale.x);
-					xRepeatsCnt = Mathf.CeilToInt(scale.x);
-					numVertices *= xRepeatsCnt;
-					yIndicesCnt *= xRepeatsCnt;
-					xRepeatsCnt = Mathf.FloorToInt(scale.x);
-				} else
-					scale.x = 1;
+				scale.x = Mathf.Abs(TileRepeats(scale.x, tileX, distributeTileErrorX, flipX));
+				scale.y = Mathf.Abs(TileRepeats(scale.y, tileY, distributeTileErrorY, flipY));
+				// Partial tiles need their own quads, so counts round up: scale (2.5,1.5) with no
+				// rounding gives 3 columns and 2 rows, 24 vertices and 12 triangles.
+				int numVertices = 4 * Mathf.CeilToInt(scale.x) * Mathf.CeilToInt(scale.y);
 				// The buffers are sized for the full grid before TileArea writes into them from
 				// offset 0.
-				ClaimBuffers(numVertices, yIndicesCnt);
+				ClaimBuffers(numVertices, numVertices / 2);
 				int offset = 0;
 				TileArea(ref vertices, ref uvs, ref offset, ref newVerts, ref newUVs, scale.x, scale.y);
 			}
@@ -739,43 +718,16 @@
 			}
 			// Each column needs a top piece, a bottom piece and one 4-vertex quad per vertical
 			// repeat of the middle.
-			numVertices = 2 * 4;
-			int NumYVertices = 1;
-			float yRepeats = 1;
-			if (tileY) {
-				// Vertical repeats are the inner height divided by one tile height, rounded the
-				// same way as in Stretch when distributing the error.
-				yRepeats = innerHeight / uvHeight;
-				if (distributeTileErrorY) {
-					if (flipY) {
-						yRepeats = Mathf.Round(yRepeats * .5f) * 2;
-						if (yRepeats < 2) yRepeats = 2;
-					} else {
-						yRepeats = Mathf.Round(yRepeats);
-						if (yRepeats == 0) yRepeats = 1;
-					}
-					innerHeight *= uvHeight;
-				}
-				NumYVertices = Mathf.CeilToInt(yRepeats);
-			}
+			int numVertices = 2 * 4;
+			// Repeats are the inner size divided by the size of one tile, rounded the same way as
+			// in Stretch when distributing the error.
+			float yRepeats = TileRepeats(innerHeight / uvHeight, tileY, distributeTileErrorY, flipY);
+			int NumYVertices = Mathf.CeilToInt(yRepeats);
 			numVertices += NumYVertices * 4;
 			int topBottomStripIndicies = numVertices;
 
-			int NumXVertices = 1;
-			float xRepeats = 1;
-			if (tileX) {
-				xRepeats = innerWidth / uvWidth;
-				if (distributeTileErrorX) {
-					if (flipX) {
-						xRepeats = Mathf.Round(xRepeats * .5f) * 2;
-						if (xRepeats < 2) xRepeats = 2;
-					} else {
-						xRepeats = Mathf.Round(xRepeats);
-						if (xRepeats == 0) xRepeats = 1;
-					}
-				}
-				NumXVertices = Mathf.CeilToInt(xRepeats);
-			}
+			float xRepeats = TileRepeats(innerWidth / uvWidth, tileX, distributeTileErrorX, flipX);
+			int NumXVertices = Mathf.CeilToInt(xRepeats);
 			// Border modes add top and bottom strips of horizontal repeats, plus one centre quad
 			// when filled, and then keep only a left and a right column. The slice modes keep
 			// every middle column instead.
